A CLFS curve provider always draws everything it can find for its side: the session's measurement results, its audiograms and the frequency range currently highlighted on screen. A caller that wants only part of that, such as a printed graph without the on-screen highlight or a view of the audiogram alone, has no way to ask for it. Let the caller choose, when creating the provider, which of these three take part. Data left out should not be fetched separately. A choice that names nothing, or something unknown, should be rejected. Existing creation calls must keep drawing all three.

The provider mixes three kinds of input without asking. GetResults gathers measurement results and then always adds the audiograms, GetCurves runs whatever it gets through every curve factory, and SelectedRange reads the highlight cache on each access. None of these steps looks at anything that says what the caller wants to see. The only switch in this area is configuration.IsPrintGraph, and that picks where the data comes from, not which data is drawn.

The highlight is the clearest case. SelectedRange comes from a cache keyed by session, side and curve type, so it reflects what somebody has marked on screen. The print branch reads its results from print data, but the range is handed to the factories in exactly the same way as on the live branch. A printed graph can therefore carry a highlight that has no meaning on paper, and the provider offers no means to leave it out.

Filtering afterwards is possible with the overload that takes curve ids, but it does not solve this. That overload calls GetCurves and then drops curves by CurveType, so all the data is still fetched. It also cannot undo the influence of the range, because SelectedRange is passed to every factory together with the curve data. A factory that marks part of its own curve would keep that mark even when the separate range curve is filtered away.

So the choice belongs at the input side and has to be fixed for the lifetime of the provider. I prefer a constructor argument to an argument on GetCurves. The provider is used through ICurveDataProvider, and the code holding that interface probably knows nothing of CLFS content. The id overload goes through GetCurves, so a choice stored in the instance reaches it with no further work, and the update method probably benefits in the same way.

The three inputs are independent, so a flags enum fits better than three booleans: a call with three bare true and false values at the end would be hard to read. The members are Measurements, Audiograms and SelectedRange, with All as their union. I keep it in the same file, since it has no purpose without this provider.

The present constructor stays with its six parameters and passes All to a new one with seven. The provider factory creates the provider with those six arguments, ending in the highlight cache, and that call has to compile and behave as it does today. An optional parameter would also satisfy that source line, but a separate constructor leaves the old signature in place for anything already built against it.

For the range, I let SelectedRange return null when the flag is missing. Null is already a normal answer, because the property gives it whenever the cache holds no FrequencyRangeData. The factories and the range factory therefore get an input they can already receive, and the graph looks as though nothing were highlighted. No special case is needed around the range factory call in GetCurves. The comment on the cache field says it is read on every access, which stops being true, so I correct it.

For the results, GetResults works out two booleans and uses them on both branches. On the live branch the measurement call and the audiogram call are separate, so each is made only when its flag is set. On the print branch GetPrintData returns both kinds in one object, so that single call remains and only the unwanted half is ignored. The tolerance for missing print data stays: a null at any step still leads to an empty list.

One combination deserves its own treatment, the selected range alone. Running the curve factories with an empty array would probably give nothing, but I would rather not depend on that, and building them probably resolves the lazy manager as well. GetCurves therefore runs the result part only when measurements or audiograms are wanted. A range-only provider then neither asks the manager for results nor reads Factories, and goes straight to the range factory. The loop moves into a small helper, so GetCurves reads as two optional contributions to one collection.

Take a live session with one left and one right measurement result and audiograms on both sides, and a provider for the left side. Today GetResults returns four entries and the side filter leaves two, the left measurement and the left audiogram. With All the same calls run in the same order and the same two entries reach the factories. With Audiograms alone, GetMeasurementResult is not called, GetResults returns two entries, and the filter leaves only the left audiogram.

Now suppose the cache holds a range of 500 to 2000 for that session and side. Today every factory receives that range, and so does the range factory. With Measurements | Audiograms, which has the value 3, the cache is not consulted and all of them receive null, while the two left entries are unchanged. With SelectedRange alone, value 4, only the range factory runs and it still receives 500 to 2000.

A flags enum accepts any integer, so the constructor has to guard its meaning. The value 0 would create a provider that never draws anything, and 8 would carry a bit no code looks at. Both are almost certainly mistakes in the calling code, and an empty graph is a poor way to find them. I throw ArgumentOutOfRangeException at construction for both. The six-argument constructor always passes All, so it can never trigger this.

What still has to be checked is how the factories behave when only one kind of data is present. Print data without measurements already leaves them with audiograms alone or with nothing, so that direction should be safe. Measurements without audiograms is probably an ordinary situation too, for a session where none has been taken. The shared CanAddClfsAidedCurve object may look at the manager by itself, and I leave that alone, because it decides on permission to add curves and not on the data given to the factories.

Tests should pin down the default first: the six-argument constructor makes the same manager calls and gives the same curves as passing All. Then, on the live branch, each of Measurements and Audiograms alone should leave the other manager method uncalled. A provider without SelectedRange should never touch the highlight cache, and a range-only provider should never resolve the lazy manager. On the print branch, null print data should still give no results for any choice, and the values 0 and 8 should be rejected.

@@ -4,6 +4,8 @@
  * are filtered to the provider's side. They then go through a fixed list of curve factories, plus
  * one factory for the selected frequency range. The factories share one CanAddClfsAidedCurve
  * object, which is created on first use and invalidated at the start of each GetCurves call.
+ * The content chosen at construction decides which of the measurement results, the audiograms and
+ * the selected range take part; unless told otherwise, all three do.
  */
 using System.Collections.ObjectModel;
 using Galmeria.Phoenix.BusinessLogic;
@@ -14,13 +16,45 @@
 
 namespace Galmeria.Phoenix.GenieViews.FittingGraph;
 
+/// <summary>
+/// The kinds of data that a ClfsCurvesDataProvider turns into curves. The values can be combined.
+/// </summary>
+[Flags]
+public enum ClfsCurveContent
+{
+    /// <summary>
+    /// The measurement results of the fitting session.
+    /// </summary>
+    Measurements = 1,
+
+    /// <summary>
+    /// The audiograms of the fitting session.
+    /// </summary>
+    Audiograms = 2,
+
+    /// <summary>
+    /// The frequency range currently highlighted for the fitting session. Without it, curves are
+    /// built as if nothing were highlighted.
+    /// </summary>
+    SelectedRange = 4,
+
+    /// <summary>
+    /// Everything the provider can draw.
+    /// </summary>
+    All = Measurements | Audiograms | SelectedRange
+}
+
 public class ClfsCurvesDataProvider : ICurveDataProvider
 {
     /// <summary>
     /// Read on every SelectedRange access under the Thresholds curve type, so each factory call
-    /// sees the cache's current highlight.
+    /// sees the cache's current highlight. Not read when the content leaves the range out.
     /// </summary>
     private readonly IHighlightedAreaCurveCache selectedRangeCache;
+    /// <summary>
+    /// The data that takes part in the curves. The constructor ensures it is a non-empty part of All.
+    /// </summary>
+    private readonly ClfsCurveContent content;
     private readonly StrictSide side;
     private readonly GraphConfiguration configuration;
     private readonly string fittingSessionId;
@@ -67,18 +101,49 @@
     }
 
     /// <summary>
-    /// Null when the cache holds no FrequencyRangeData for this session and side under Thresholds.
+    /// Null when the cache holds no FrequencyRangeData for this session and side under Thresholds,
+    /// or when the content leaves the selected range out.
     /// </summary>
     protected PhoenixRange SelectedRange =>
-        (selectedRangeCache.GetHighlightedAreaData(fittingSessionId, side, UiCurveType.Thresholds) as
-            FrequencyRangeData)?.Range;
+        content.HasFlag(ClfsCurveContent.SelectedRange)
+            ? (selectedRangeCache.GetHighlightedAreaData(fittingSessionId, side, UiCurveType.Thresholds) as
+                FrequencyRangeData)?.Range
+            : null;
+
+    /// <summary>
+    /// True when the content includes data that has to come from the manager.
+    /// </summary>
+    private bool HasResultContent =>
+        (content & (ClfsCurveContent.Measurements | ClfsCurveContent.Audiograms)) != 0;
 
     public ClfsCurvesDataProvider(GraphConfiguration configuration,
         StrictSide side,
         string fittingSessionId,
         string locale,
         Lazy<IClfsManager> clfsManager, IHighlightedAreaCurveCache selectedRangeCache)
-    {
+        : this(configuration, side, fittingSessionId, locale, clfsManager, selectedRangeCache,
+            ClfsCurveContent.All)
+    {
+    }
+
+    /// <summary>
+    /// Limits the provider to part of the session's data. For example, Measurements | Audiograms
+    /// leaves out the range highlighted on screen.
+    /// </summary>
+    public ClfsCurvesDataProvider(GraphConfiguration configuration,
+        StrictSide side,
+        string fittingSessionId,
+        string locale,
+        Lazy<IClfsManager> clfsManager,
+        IHighlightedAreaCurveCache selectedRangeCache,
+        ClfsCurveContent content)
+    {
+        // An empty or unknown content would only show up later as a graph with curves missing.
+        if (content == 0 || (content & ~ClfsCurveContent.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(content), content,
+                "The content must combine one or more of the defined values.");
+
+        this.content = content;
         this.side = side;
         this.configuration = configuration;
         this.fittingSessionId = fittingSessionId;
@@ -96,61 +161,79 @@
 
         var curves = new Collection<Curve>();
 
-        // Needed because GetResults adds audiogram entries for both sides.
+        // With only the selected range to draw, neither the results nor their factories are needed.
+        if (HasResultContent)
+            AddResultCurves(curves);
+
+        // This factory needs no measurement data, only the selected range.
+        curves.AddRange(selectedFrequencyRangeCurveFactory.GetCurves(null, SelectedRange));
+
+        return curves;
+    }
+
+    public IEnumerable<Curve> GetCurves(string[] curveIds)
+    {
+        // An empty id list returns nothing without building curves. Otherwise every curve within the
+        // provider's content is built and then filtered by its CurveType string.
+        if (curveIds.Any())
+        {
+            return GetCurves().Where(curve => curveIds.Contains(curve.CurveType));
+        }
+        return Enumerable.Empty<Curve>();
+    }
+
+    /// <summary>
+    /// updatedCurves is ignored: all curves are rebuilt, and the existing curves are passed on
+    /// without the selected-frequency-range ones.
+    /// </summary>
+    public CurvesUpdateResult UpdateCurves(string[] updatedCurves, Curve[] curves)
+    {
+        var filteredCurve = curves.Where(x =>
+        {
+            return x.CurveType != selectedFrequencyRangeCurveFactory.UiCurveType.ToString();
+        });
+
+        return new CurvesUpdateResult(GetCurves(), filteredCurve);
+    }
+
+    public void UpdateSelectedRange(Curve[] curvesToUpdate)
+    {
+    }
+
+    /// <summary>
+    /// Runs this side's results through the fixed list of curve factories.
+    /// </summary>
+    private void AddResultCurves(Collection<Curve> curves)
+    {
+        // Needed because GetResults can add audiogram entries for both sides.
         var curveData = GetResults().Where(c => c.Side == side).ToArray();
         foreach (var curveFactory in Factories)
             curves.AddRange(curveFactory.GetCurves(curveData, SelectedRange));
-
-        // This factory needs no measurement data, only the selected range.
-        curves.AddRange(selectedFrequencyRangeCurveFactory.GetCurves(null, SelectedRange));
-
-        return curves;
-    }
-
-    public IEnumerable<Curve> GetCurves(string[] curveIds)
-    {
-        // An empty id list returns nothing without building curves. Otherwise every curve is built
-        // and then filtered by its CurveType string.
-        if (curveIds.Any())
-        {
-            return GetCurves().Where(curve => curveIds.Contains(curve.CurveType));
-        }
-        return Enumerable.Empty<Curve>();
-    }
-
-    /// <summary>
-    /// updatedCurves is ignored: all curves are rebuilt, and the existing curves are passed on
-    /// without the selected-frequency-range ones.
-    /// </summary>
-    public CurvesUpdateResult UpdateCurves(string[] updatedCurves, Curve[] curves)
-    {
-        var filteredCurve = curves.Where(x =>
-        {
-            return x.CurveType != selectedFrequencyRangeCurveFactory.UiCurveType.ToString();
-        });
-
-        return new CurvesUpdateResult(GetCurves(), filteredCurve);
-    }
-
-    public void UpdateSelectedRange(Curve[] curvesToUpdate)
-    {
     }
 
     private List<VerifitMeasurementResult> GetResults()
     {
+        var includeMeasurements = content.HasFlag(ClfsCurveContent.Measurements);
+        var includeAudiograms = content.HasFlag(ClfsCurveContent.Audiograms);
+
         // The print path tolerates missing print data, returning an empty list or only audiograms.
-        // The live path calls the manager directly.
+        // The live path calls the manager directly, and only for the data the content includes.
         if (configuration.IsPrintGraph)
         {
             var printData = clfsManager.Value.GetPrintData(fittingSessionId);
-            var results = printData?.MeasurementResults?.ToList() ?? new List<VerifitMeasurementResult>();
-            AddAudiograms(printData?.Audiograms, results);
+            var results = (includeMeasurements ? printData?.MeasurementResults?.ToList() : null)
+                ?? new List<VerifitMeasurementResult>();
+            if (includeAudiograms)
+                AddAudiograms(printData?.Audiograms, results);
 
             return results;
         }
 
-        var resultList = clfsManager.Value.GetMeasurementResult(fittingSessionId).ToList();
-        AddAudiograms(clfsManager.Value.GetAudiograms(fittingSessionId), resultList);
+        var resultList = includeMeasurements
+            ? clfsManager.Value.GetMeasurementResult(fittingSessionId).ToList()
+            : new List<VerifitMeasurementResult>();
+        if (includeAudiograms)
+            AddAudiograms(clfsManager.Value.GetAudiograms(fittingSessionId), resultList);
 
         return resultList;
     }
